The quality list cannot tell the 5, 6, 7 and 8 Colors layouts apart. All four share the Standard target type and the NChannel subtype, and equality and hashing look only at that pair. Any one of them therefore counts as equal to the other three. When the list control searches for "6 Colors layout", it may select whichever N-colour entry comes first, and a set or dictionary holds only one of the four. Each N-colour layout should be equal only to itself. The other layouts should still compare as they do today, ignoring name and patch count.

The layout items exist so the rest of the program can pick a chart layout and read the patch count the engine computed for it. The class says outright that two items are equal when they name the same layout, whatever their counts. Equals compares only m_type and m_subType, and GetHashCode mixes the same two fields. For the numbered layouts and the IT8 and ECI targets this works, because each one has its own type and subtype pair.

The N-colour layouts break that promise. ItemNumberOfPatch5Colors, 6Colors, 7Colors and 8Colors all pass mgOutputTargetTypeStandard and mgOutputTargetSubTypeNChannel to the base constructor and differ only in their display strings. The comment in Equals admits that any two of them compare equal. That is the bug, not a design choice. A list control that finds its selected item through Equals, or a set built from these items, treats four different layouts as one.

A concrete case: new ItemNumberOfPatch5Colors().Equals(new ItemNumberOfPatch6Colors()) returns true today, and both give the hash ((int)Standard << 8) ^ (int)NChannel. A search for the 6 Colors entry in a list that also holds 5 Colors stops at 5 Colors if that comes first. The user picks six colours and sees five highlighted, with the 5 Colors patch count beside it.

I need something that tells these layouts apart and that equality can use. The display name is one option, since it already differs. But the Equals comment says the name is deliberately ignored, and the header says the list control must find a layout "whatever its count or name". Comparing names would make equality depend on display text. That text is a label, and it could reasonably change or be localised. The patch count is also out, because the engine fills it in later and equality must not depend on whether that has happened yet.

What the N-colour layouts really differ in is the number of colour channels. I will store that as a readonly field, m_iChannelCount, set once in the constructor like the other identity fields. It will be 0 for every layout whose type pair already identifies it. The four N-colour subclasses pass 5, 6, 7 and 8.

To keep the subclasses compatible, the existing three-argument protected constructor stays with the same signature and chains to a new four-argument one, passing 0. None of the seven other subclasses needs to change, and any subclass elsewhere in the program that calls the three-argument base keeps compiling and behaving as before. Only the four N-colour classes switch to the four-argument form.

Equals then compares the type, the subtype and the channel count. Name and patch count stay excluded, as documented. GetHashCode has to follow, or unequal ones would still collide. I will XOR in the channel count shifted left 16 bits. The type already sits at bits 8 and up and the subtype in the low bits, so while both are below 256 the channel count lands in bits no other field touches.

This matters for compatibility: for any layout with a channel count of 0 the extra term is 0, so the hash for 378, 530, 917, 1379, 2989, ECI 2002 and IT8.7/4 is exactly what the type pair alone produces. Those layouts behave the same in every hashed collection.

Running the same examples through the new lines: new ItemNumberOfPatch5Colors().Equals(new ItemNumberOfPatch6Colors()) now compares 5 with 6 and returns false. Their hashes differ by (5 << 16) ^ (6 << 16), which is 3 << 16. new ItemNumberOfPatch6Colors().Equals(new ItemNumberOfPatch6Colors()) is still true, even when one instance has NumberOfPatches set and the other does not. new ItemNumberOfPatch378().Equals(new ItemNumberOfPatch530()) is still false. Two ItemNumberOfPatch378 instances are still equal, with the same hash as before, since both channel counts are 0.

I will also add a public accessor for the channel count next to GetOutputTargetType and GetOutputTargetSubType. The engine sees all four N-colour layouts as the same target, so code that builds the engine request, or restores a saved selection, can probably only learn which one the user meant from this value. The existing accessors and the NumberOfPatches property keep their behaviour. ToString is untouched, so the list text, for example "6 Colors layout: 0 patches" before a count is set, reads the same.

Callers that go around Equals are unaffected. The create model copies GetOutputTargetType and GetOutputTargetSubType into its target item and compares those fields directly. The patch generator passes the same pair to the engine and writes NumberOfPatches back. Both keep working as they do now. The default numberPatch of ItemNumberOfPatch530 and the tests that set 378 or ECI targets involve no N-colour layout, so their results do not change. If some place restores a selection from a stored type pair alone, it will probably still need its own way to choose among the N-colour entries, but that is outside this class.

Several comments become false and must be updated: the header's "Equality and hashing use only the type pair", the remark in Equals that any two N-colour layouts compare equal, the hash comment about "the same two fields", and the 5Colors note that the layouts differ only in their display names. A test should check that each pair among the four N-colour items is unequal and hashes differently, that two instances of the same N-colour class are equal whatever their NumberOfPatches, and that a numbered layout still equals a fresh instance of itself with an unchanged hash.

@@ -1,8 +1,9 @@
 /*
  * Names the chart layouts the engine can produce, each as a pair of output target type and subtype
  * with a display name. Each layout also holds a patch count that other code fills in. Equality and
- * hashing use only the type pair, so the list control can find a layout whatever its count or
- * name.
+ * hashing use the type pair and, for the N-colour layouts that share one pair, the number of
+ * colour channels, so the list control can find a layout whatever its count or name, and can
+ * tell the 5, 6, 7 and 8 Colors layouts apart.
  */
 using ProxyPort;
 
@@ -18,15 +19,30 @@
 		private readonly mgOutputTargetSubType m_subType;
 		private readonly string m_strName;
 		/// <summary>
+		/// The number of colour channels of an N-colour layout; 0 for layouts whose type pair
+		/// already names them alone.
+		/// </summary>
+		private readonly int m_iChannelCount;
+		/// <summary>
 		/// Holds 0 until NumberOfPatches is set.
 		/// </summary>
 		private int m_iNumberOfPatches;
 
 		protected AItemNumberOfPatch(mgOutputTargetType type, mgOutputTargetSubType subType, string strName)
+			: this(type, subType, strName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layout that shares its type pair with other layouts and is told apart from them
+		/// by its number of colour channels.
+		/// </summary>
+		protected AItemNumberOfPatch(mgOutputTargetType type, mgOutputTargetSubType subType, string strName, int iChannelCount)
 		{
 			m_type = type;
 			m_subType = subType;
 			m_strName = strName;
+			m_iChannelCount = iChannelCount;
 		}
 
 		public mgOutputTargetType GetOutputTargetType()
@@ -37,6 +53,14 @@
 		public mgOutputTargetSubType GetOutputTargetSubType()
 		{
 			return m_subType;
+		}
+
+		/// <summary>
+		/// The number of colour channels of an N-colour layout, or 0 for any other layout.
+		/// </summary>
+		public int GetNumberOfChannels()
+		{
+			return m_iChannelCount;
 		}
 
 		/// <summary>
@@ -51,18 +75,20 @@
 		public override bool Equals(object obj)
 		{
 			AItemNumberOfPatch other = obj as AItemNumberOfPatch;
-			// Only the type and subtype are compared; the name and the patch count are ignored.
-			// The 5, 6, 7 and 8 Colors layouts all use the Standard type with the NChannel
-			// subtype, so any two of them compare equal.
-			return other != null && other.m_type == m_type && other.m_subType == m_subType;
+			// The type, the subtype and the channel count are compared; the name and the patch
+			// count are ignored. The 5, 6, 7 and 8 Colors layouts share the Standard type and the
+			// NChannel subtype, so only their channel counts keep them apart.
+			return other != null && other.m_type == m_type && other.m_subType == m_subType
+				&& other.m_iChannelCount == m_iChannelCount;
 		}
 
 		public override int GetHashCode()
 		{
-			// The hash uses the same two fields as Equals, so equal items hash alike. The type is
-			// shifted left 8 bits, so when the subtype is below 256 the two values don't overlap
-			// in the bits that differ.
-			return ((int)m_type << 8) ^ (int)m_subType;
+			// The hash uses the same three fields as Equals, so equal items hash alike. The type is
+			// shifted left 8 bits and the channel count 16 bits, so when the subtype and the type
+			// are below 256 the three values don't overlap in the bits that differ. A layout with a
+			// channel count of 0 hashes from its type pair alone.
+			return ((int)m_type << 8) ^ (int)m_subType ^ (m_iChannelCount << 16);
 		}
 
 		/// <summary>
@@ -114,24 +140,24 @@
 	public class ItemNumberOfPatch5Colors : AItemNumberOfPatch
 	{
 		/// <summary>
-		/// The N-colour layouts differ only in their display names; the engine sees each of them as
-		/// the same target.
+		/// The N-colour layouts share one type pair, so the engine sees each of them as the same
+		/// target; their channel counts tell them apart in equality and hashing.
 		/// </summary>
-		public ItemNumberOfPatch5Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "5 Colors layout") { }
+		public ItemNumberOfPatch5Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "5 Colors layout", 5) { }
 	}
 
 	public class ItemNumberOfPatch6Colors : AItemNumberOfPatch
 	{
-		public ItemNumberOfPatch6Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "6 Colors layout") { }
+		public ItemNumberOfPatch6Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "6 Colors layout", 6) { }
 	}
 
 	public class ItemNumberOfPatch7Colors : AItemNumberOfPatch
 	{
-		public ItemNumberOfPatch7Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "7 Colors layout") { }
+		public ItemNumberOfPatch7Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "7 Colors layout", 7) { }
 	}
 
 	public class ItemNumberOfPatch8Colors : AItemNumberOfPatch
 	{
-		public ItemNumberOfPatch8Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "8 Colors layout") { }
+		public ItemNumberOfPatch8Colors() : base(mgOutputTargetType.mgOutputTargetTypeStandard, mgOutputTargetSubType.mgOutputTargetSubTypeNChannel, "8 Colors layout", 8) { }
 	}
 }
